The overworld path mask only builds when a group has a moderate number of path lines. Once there are more lines than the mask shader accepts in one go, the build throws part way and the group ends up without a finished mask. At the other end, a group with no lines gets a mask window whose position is meaningless. Large maps and path-less groups should both work: every line should appear in the mask, and an empty group should get a blank mask centred on itself. Groups that build properly today should look the same.

BuildTexture copies every collected line into two Vector4 arrays, starts and ends, each allocated with 1020 slots. The loop that fills them runs to _lines.Count and never compares it with 1020. The comment above the arrays says the shader arrays have that fixed length, so the limit is known, but nothing acts on it when a map grows past it.

With 1500 lines, for example, the loop fills slots 0 to 1019 and then throws an IndexOutOfRangeException at starts[1020]. That happens before the material receives its arrays and before anything is drawn, so the method leaves without producing a mask. Whatever follows in BuildTexture is skipped as well, which probably means the terrains never receive their mask at all.

The opposite case is quieter. With no lines the bounds are never widened, because AddLine is the place that applies Mathf.Min and Mathf.Max to them. The running values presumably start at opposite float extremes, as such a scheme needs. The centre expression then subtracts one extreme from the other, which overflows to negative infinity in single precision and may come out differently if the runtime carries extra precision. Either way the window is not tied to the group.

The obvious answer to the first problem is longer arrays, but that does not hold up. The length is fixed on the shader side, and Unity caps a material vector array at 1023 elements, so there are only three slots to gain. Cutting the surplus off would stop the exception but silently lose paths, which is worse for whoever is building the map. Moving the lines into a buffer or a data texture would need a different shader, and that is a change well outside this class.

So I keep the shader contract as it is and draw in passes. Each pass carries at most MaxLinesPerPass lines, still 1020, with full-length arrays and NumLines set to the count that is real for that pass. Fresh arrays per pass mean the unused slots are zero without any clearing, exactly as they are for a small group now. All the state a pass needs, from the active render texture to the pixel matrix, is set and restored inside DrawLinePass, so a second pass begins from the same conditions as the first.

The passes then have to be combined. I do not want to rely on the shader preserving what is already in the render texture, because the present code clears it, also hands the shader a ClearColor, and blits the texture through the material with itself as the source. Skipping the clear and hoping for accumulation would rest on behaviour these lines do not promise. Instead I read every pass back and merge on the CPU, where the result already has to end up.

The merge keeps the higher value per channel. The background is black, so a line presumably raises the value of the texels near it, and the brightest contribution is the one to keep. If one texel reads 200 in the first pass and 40 in the second, the merged value is 200, and a texel touched only by the second pass keeps that pass's value. This matches a single draw if the shader takes the strongest or nearest line; if it sums overlapping lines, joints between passes would come out slightly darker. That still has to be checked against LinesMaterial.

The output texture is created as RGB24 without mipmaps, so its raw data is one byte per channel, and a per-byte maximum is also a per-channel maximum. That makes GetRawTextureData and LoadRawTextureData a good fit: there is no conversion to Color and back, and no concern about channel order. ReadPixels has already filled the CPU copy when I fetch the bytes, so an Apply in every pass is unnecessary, and one upload at the end is enough.

The pass count is a rounded-up division with a floor of one. For 1500 lines it is 2519 / 1020, which is 2, and the second pass starts at line 1020 with 480 lines. For 1020 lines it is 2039 / 1020, so 1, and for 1021 it becomes 2 with a single line in the last pass. For zero lines the division gives 0 and the floor turns it into one pass with NumLines at 0, so the blank mask is still drawn and read back.

A group within the limit takes the short way out. With one pass the loop breaks straight after drawing, merged stays null, no byte arrays are fetched, and the texture is applied just as ReadPixels left it. The arrays, the clear colour, the matrix and the blit are the ones used today. The only shift in order after the blit is that Apply now comes after the matrix is popped and the active texture is reset, and that has no bearing on an upload from CPU memory.

For the empty group I use the group's own position as the centre. It is the one location that certainly belongs to the group, and it lies in the same world XZ space as the line positions. A group at (50, 0, 70) with MaxWidth 800 then gets centre (50, 70) and corner (-350, -330), where the present expression gives an unusable value. The check sits before the one for CachedGrassData, so a group with cached data still has its centre chosen by that branch, lines or none.

The grass renderer reads OutputTexture from its group, so that property has to keep handing out the same kind of readable texture. It does: the merged bytes are loaded into the existing _outputTexture, whose size and format are unchanged, and no public member changes its name or type. The scene builder and the player code use the group in ways that do not touch the drawing at all.

The cost only falls on large groups. Each additional pass adds one blit, one read back and a walk over 1024 × 1024 × 3 bytes, a little over three million comparisons. That is acceptable for a mask that is built rather than refreshed every frame, and it grows by one step per 1020 lines. Two arrays of roughly three megabytes are alive during a merge and become garbage afterwards, which I accept in exchange for not holding buffers on the component.

A test should pin the boundaries: 0, 1020, 1021 and 1500 connections, each building without an exception. With 1021, the texels under the last line should be lit as well as those under the first, which catches both a dropped pass and a pass overwriting the one before it. The empty group should give an all-black texture and a MaskTextureStartAndScale whose corner is the group position minus half of MaxWidth. Comparing a small group's pixels before and after would confirm that the common case is untouched.

@@ -1,9 +1,10 @@
 /*
  * Renders the map's path lines into a 1024×1024 mask texture and hands it to the surface materials
  * of the child terrains. BuildTexture collects lines from the connections of active child MapNodes
- * and centres a MaxWidth-square window on their bounds, or on CachedCenter when cached grass data
- * is set. It draws the lines with LinesMaterial into a float render texture and reads the result
- * back into OutputTexture. The window's corner and inverse size go out as MaskTextureStartAndScale
+ * and centres a MaxWidth-square window on their bounds, on CachedCenter when cached grass data is
+ * set, or else on the group itself when there are no lines. It draws the lines with LinesMaterial
+ * into a float render texture, in as many passes as the shader's line limit requires, and merges
+ * the passes into OutputTexture. The window's corner and inverse size go out as MaskTextureStartAndScale
  * so shaders can map world XZ to mask UVs. The first build also copies the surface materials and
  * spawns grass.
  */
@@ -31,6 +32,11 @@
     public WindObject Wind;
 
     public Vector4 MaskTextureStartAndScale { get; private set; }
+
+    /// <summary>
+    /// Fixed length of the LineStarts and LineEnds arrays in the lines shader.
+    /// </summary>
+    private const int MaxLinesPerPass = 1020;
 
     /// <summary>
     /// Filled by AddLine during BuildTexture and nulled at its end, so it must be created again
@@ -102,6 +108,11 @@
         // 200) and the corner (-300, -200); the point (0, 100) then maps to (0.375, 0.375).
         var scale3 = new Vector2(MaxWidth, MaxWidth);
         var centre = new Vector2(minX + (maxX - minX) * .5f, minZ + (maxZ - minZ) * .5f);
+        if (_lines.Count == 0)
+        {
+            // Without lines the bounds were never set, so the window sits on the group itself.
+            centre = transform.position.ToVector2FromXZ();
+        }
 
         if (CachedGrassData != null)
         {
@@ -111,20 +122,6 @@
         var start2 = centre - new Vector2(MaxWidth * .5f, MaxWidth * .5f);
 
         var mat = new Material(LinesMaterial);
-
-        // The shader arrays have a fixed length of 1020; unused slots stay zero, and NumLines
-        // tells the shader how many are real.
-        var starts = new Vector4[1020];
-        var ends = new Vector4[1020];
-        for (int i = 0; i < _lines.Count; i++)
-        {
-            starts[i] = (_lines[i].Start - start2) / scale3;
-            ends[i] = (_lines[i].End - start2) / scale3;
-        }
-        mat.SetVectorArray("LineStarts", starts);
-        mat.SetVectorArray("LineEnds", ends);
-
-        mat.SetFloat("NumLines", _lines.Count);
 
         if (RenderTexture == null)
         {
@@ -136,27 +133,27 @@
             _outputTexture = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
         }
 
-        Rect rect = new Rect(0, 0, 1024, 1024);
-
-        RenderTexture.active = RenderTexture;
-        GL.PushMatrix();
-
-        var col = new Color(0, 0, 0);
-
-        GL.Clear(true, true, col);
-        GL.LoadPixelMatrix(0, 512, 512, 0);
-
-        mat.SetColor("ClearColor", col);
-
-        Graphics.Blit(RenderTexture, mat);
-
-        // With the render texture active, ReadPixels copies the GPU result into the CPU-side
-        // texture, and Apply uploads it for use as _MaskTex.
-        _outputTexture.ReadPixels(rect, 0, 0);
+        // At least one pass always runs, so a group without lines still gets a cleared mask.
+        int passCount = Mathf.Max(1, (_lines.Count + MaxLinesPerPass - 1) / MaxLinesPerPass);
+        byte[] merged = null;
+        for (int pass = 0; pass < passCount; pass++)
+        {
+            DrawLinePass(mat, pass * MaxLinesPerPass, start2, scale3);
+            if (passCount == 1)
+                break;
+
+            var passPixels = _outputTexture.GetRawTextureData();
+            if (merged == null)
+                merged = passPixels;
+            else
+                KeepBrightest(merged, passPixels);
+        }
+
+        if (merged != null)
+            _outputTexture.LoadRawTextureData(merged);
+
+        // Apply uploads the finished CPU-side texture for use as _MaskTex.
         _outputTexture.Apply();
-
-        GL.PopMatrix();
-        RenderTexture.active = null;
 
         var _originalMaterialToNewMaterial = new Dictionary<Material, Material>();
 
@@ -226,4 +223,54 @@
         maxX = Mathf.Max(maxX, end.x, start.x);
         maxZ = Mathf.Max(maxZ, end.z, start.z);
     }
+
+    /// <summary>
+    /// Draws up to MaxLinesPerPass lines, beginning at firstLine, over a cleared render texture and
+    /// reads the result into the CPU side of OutputTexture. The caller applies the texture.
+    /// </summary>
+    void DrawLinePass(Material mat, int firstLine, Vector2 windowStart, Vector2 windowSize)
+    {
+        // Unused slots stay zero, and NumLines tells the shader how many are real.
+        var starts = new Vector4[MaxLinesPerPass];
+        var ends = new Vector4[MaxLinesPerPass];
+        int lineCount = Mathf.Min(MaxLinesPerPass, _lines.Count - firstLine);
+        for (int i = 0; i < lineCount; i++)
+        {
+            var line = _lines[firstLine + i];
+            starts[i] = (line.Start - windowStart) / windowSize;
+            ends[i] = (line.End - windowStart) / windowSize;
+        }
+        mat.SetVectorArray("LineStarts", starts);
+        mat.SetVectorArray("LineEnds", ends);
+        mat.SetFloat("NumLines", lineCount);
+
+        var col = new Color(0, 0, 0);
+        mat.SetColor("ClearColor", col);
+
+        RenderTexture.active = RenderTexture;
+        GL.PushMatrix();
+        GL.Clear(true, true, col);
+        GL.LoadPixelMatrix(0, 512, 512, 0);
+
+        Graphics.Blit(RenderTexture, mat);
+
+        // With the render texture active, ReadPixels copies the GPU result into the CPU-side
+        // texture.
+        _outputTexture.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
+
+        GL.PopMatrix();
+        RenderTexture.active = null;
+    }
+
+    /// <summary>
+    /// Raises each channel byte of merged to the value in passPixels where that one is higher.
+    /// </summary>
+    static void KeepBrightest(byte[] merged, byte[] passPixels)
+    {
+        for (int i = 0; i < merged.Length; i++)
+        {
+            if (passPixels[i] > merged[i])
+                merged[i] = passPixels[i];
+        }
+    }
 }
